The sign-in code is harder to follow than what it does. The check for the server's error header asks the same null questions several times before choosing between two messages, and the success path nests its one useful line inside an if/else. The wipe of preferences and cached entries is also written out separately for sign-in and for sign-out, so the two can drift apart. Simplify this so that each decision is made once and the wipe is defined in a single place. Results, exception types, message texts and the order of steps must stay exactly as they are.

The part that needs most care is the handling of a reply other than 200. It looks up the Owin error header and stores the result in a nullable KeyValuePair. From then on every use has to go through the question-mark operator, and the same variable is tested for null twice in the if and again when haveValue is computed. The reader has to work out which of these tests can ever fail.

Only one of them really decides anything. KeyValuePair is a struct, so FirstOrDefault on a sequence without a match gives a default pair and never null. The nullable wrapper could only be null if Headers itself were null, and HttpResponseMessage always supplies a header collection. The test on Key is what separates a missing header from a present one, as the existing comment already says. The rest is noise around it.

I therefore keep the pair as a plain value and let FirstOrDefault take the predicate directly. The outer condition becomes a single test that Key is not null. Inside it, one question remains: does the header carry any values? If it does not, the code throws the "Unknown Authentication Error occured" message. Otherwise it throws with the first value, still falling back to "In Valid Login ID or Password" if that first value is null. Testing the empty case first means the two throws read in sequence, without a helper boolean.

TryGetValues on the header collection would look shorter still, and I considered it. It matches names without regard to case, though, while the present lookup compares Key with == and so is case-sensitive. A reply that spells the header differently would then take another branch and raise another exception. That may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up, so I keep the exact comparison.

I also drop the separate test that Value is not null. For a header that is present in the collection, the enumeration supplies a sequence of strings, possibly empty, so the check protects against nothing. The emptiness test is different: it selects a distinct message, and I do not want to merge that message with the fallback text even though both are generic. Whatever shows these messages to the user probably passes them straight through.

Two inputs show that the outcome holds. Suppose the header arrives with the single value "Account locked". Today Key is set, Count() is 1, haveValue is true, and an AuthenticationException with the text "Account locked" is thrown. With the new lines Key is set, Any() is true, the empty case is skipped, and First() gives the same text in the same exception type. Now suppose the header is absent. Today Key is null and the whole block is passed over; with the new lines Key is again null, and control again reaches the code after the block that deals with a reply without the header.

The success path has a milder form of the same problem. It reads the body, tests it for not being null, deserializes into a local variable, returns that, and has an else for the null case. I turn the null case into an early return and return the deserialized token directly. The null test has to stay, because DeserializeObject throws when handed a null string, whereas today a null body gives a null token. A body that is the literal text null still deserializes to null, so the remark that callers must handle a null token remains true and stays next to the call.

The third piece is the pair of calls that clears Preferences and then empties the Barrel cache. It appears once at the start of AuthenticateUser and once in the sign-out path, after the logged-in user is disposed. Both mean the same thing: leave nothing of the previous session in the stores. If a further store is ever added, someone has to remember both places. I move the pair into one private static method and call it from each, with the two stores cleared in the same order as now. The calls sit where the pairs sit today, so sign-in still wipes before the client is created and sign-out still wipes before navigating to the login route.

Nothing changes for the rest of the program. The login view model awaits AuthenticateUser and receives a nullable token, and the shell creates the service in a using statement; both keep compiling and get what they get now. The new method is private, so the public surface does not grow, and no new import is needed because the LINQ calls already in use come from the same namespace.

A test should pin down the failure branch, since that is where the conditions are rewritten: a header with one value, a header with several values where the first one wins, and no header at all. On the success side, a normal token body and the literal null body are enough. The header with no values is harder to produce through a real reply, so checking it may need a hand-built response. AuthenticateUser creates its own HttpClient, so these cases probably need a small local server to answer the request.

@@ -34,8 +34,7 @@
         {
             // The stored preferences and every cached entry are wiped before the request is sent,
             // so a failed login also leaves no earlier session data behind.
-            Preferences.Clear();           
-            Barrel.Current.EmptyAll();
+            ClearStoredSession();
 
             using var client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(30);
@@ -56,41 +55,33 @@
             {
                 string? response = await httpResponseMessage.Content.ReadAsStringAsync();
 
-                if (response != null)
-                {
-                    // Json.NET can also return null here, for example when the body is the literal
-                    // "null", so callers must handle a null token as well.
-                    var jwtToken = JsonConvert.DeserializeObject<JwtTokenModel>(response);
+                if (response == null)
+                    return null;
 
-                    return jwtToken;
-                }
-                else
-                    return null;
+                // Json.NET can also return null here, for example when the body is the literal
+                // "null", so callers must handle a null token as well.
+                return JsonConvert.DeserializeObject<JwtTokenModel>(response);
             }
             else
             {
                 // On a non-200 reply the server's reason, if any, comes in the X-BRIDALIA-Owin-Error
                 // header; its first value becomes the AuthenticationException message.
-                KeyValuePair<string, IEnumerable<string>>? owinErrorKeyPair =
-                                httpResponseMessage.Headers?.Where(w => w.Key == "X-BRIDALIA-Owin-Error")
-                                .FirstOrDefault();
+                var owinErrorHeader = httpResponseMessage.Headers
+                                .FirstOrDefault(w => w.Key == "X-BRIDALIA-Owin-Error");
 
-                // When no header matches, FirstOrDefault on a sequence of pairs gives a default
-                // pair whose Key is null. The Key test is therefore what tells a missing header
-                // apart from a present one.
-                if (owinErrorKeyPair != null && owinErrorKeyPair?.Key != null)
+                // The pair is a struct, so a missing header gives a default pair whose Key is
+                // null, never a null pair. The Key test alone tells the two cases apart.
+                if (owinErrorHeader.Key != null)
                 {
-                    bool haveValue = owinErrorKeyPair != null && owinErrorKeyPair?.Value != null && owinErrorKeyPair?.Value.Count() > 0;
-
-                    if (haveValue)
+                    // The header is present but carries no values.
+                    if (!owinErrorHeader.Value.Any())
                     {
-                        // The fallback message is used only when the header's first value is
-                        // itself null.
-                        throw new AuthenticationException(owinErrorKeyPair?.Value.FirstOrDefault() ?? "In Valid Login ID or Password");
+                        throw new AuthenticationException("Unknown Authentication Error occured");
                     }
 
-                    // The header is present but carries no values.
-                    throw new AuthenticationException("Unknown Authentication Error occured");
+                    // The fallback message is used only when the header's first value is
+                    // itself null.
+                    throw new AuthenticationException(owinErrorHeader.Value.First() ?? "In Valid Login ID or Password");
                 }
 
                 // Without the error header, the message gives the status as number and name, for
@@ -119,8 +110,7 @@
              
                 GalvoZo.App.LoggedInUser.Dispose();
 
-                Preferences.Clear();
-                Barrel.Current.EmptyAll(); 
+                ClearStoredSession();
 
                 // The "//" prefix makes this an absolute Shell route, which replaces the current
                 // navigation stack with the login page.
@@ -129,6 +119,16 @@
         }
 
        
+        /// <summary>
+        /// Wipes everything a session leaves on the device: the stored preferences and every
+        /// cached entry. Used both before a login and after a confirmed logout.
+        /// </summary>
+        private static void ClearStoredSession()
+        {
+            Preferences.Clear();
+            Barrel.Current.EmptyAll();
+        }
+
         #region Dispose
 
         private bool disposedValue;
